The tangent line command misbehaves once the first point is snapped to a curved object. The tangent point is recalculated from its own previous result on every mouse move, so it wanders around the circle depending on the path the cursor took rather than staying near where the user clicked. When the cursor moves inside the circle, the tangent maths takes the square root of a negative number. The final line also uses the tangent computed for the last mouse move instead of the point actually picked. The tangent should depend only on the clicked snap point and the picked second point.

TangentEditMode collects two points. The first click records `_p1` and remembers the snapped polyline in `_xsnap_poly_1`. While the mouse moves, `OnMouseMove` replaces `_p1` with the result of `_GetTangentPoint(this._p1, CurrentPoint, _xsnap_poly_1)`. That function walks the arc segments, computes the two tangent points from the cursor, and keeps the one closest to the point it was given. The second click stores `_p2` and calls `ReturnOK`, which builds a `Line(_p1, _p2)`.

The first defect is the argument passed as `originalp1`. Its name says it is the user's clicked point, but the caller passes the current `_p1`, which is overwritten on every move. The "closest to" criterion therefore follows the last tangent result and not the click. The same cursor position can produce different tangent points depending on how the cursor got there.

Here is an example on a full circle centred at the origin with radius 10, clicked at (10,0). If the cursor goes directly to (-20,0), the candidates are (-5,-8.66) and (-5,8.66). Both lie 17.32 from the click, so the first candidate wins because the comparison is strict. If the cursor first passes (0,20), `_p1` becomes (8.66,5), the candidate nearer the click. When the cursor then moves to (-20,0), the distances are measured from (8.66,5): 19.3 to (-5,-8.66) and 14.1 to (-5,8.66). So `_p1` jumps to the other side of the circle. With longer paths the point can keep creeping around the circle, well away from where the user clicked.

The fix is to keep the clicked snap point in a separate field next to `_p1`. It is set in `CheckPointSelect` when the first point is accepted and reset to `Point3F.Undefined` in the constructor and in `Repeat`, the same way `_p1` is. Every tangent calculation then passes this field as `originalp1`. `_p1` becomes purely the displayed and returned tangent point. It is always derived from a fixed anchor and the current "from" point and never from its own history. A nice side effect follows from how `_GetTangentPoint` works: it returns `originalp1` when no candidate qualifies, so with no valid tangent `_p1` falls back to the clicked point instead of freezing at a stale tangent.

I could also drop the distance criterion and always take, say, the first candidate. That would discard the user's intent, because clicking near one side of the circle is how they choose which of the two tangents they want. Anchoring the criterion to the click keeps that meaning and removes the path dependence.

The second defect is the guard inside the first `_GetTangentPoint` overload. It only checks `dc != 0.0` and then computes `Math.Sqrt(dc*dc - rad*rad)`. When the cursor is inside the circle, dc < rad and the argument is negative, giving NaN. That NaN flows into `angl`, into the rotation matrix, and into `t2`. Whether `arc2.VectorInsideArc` rejects a NaN vector has not been checked and probably should not be relied on. If it accepts it, `newp` is NaN, and because the first test is `d < 0.0`, NaN gets stored in `_p1` with nothing to stop it. With the cursor at (5,0) in the example, dc = 5 and the root is taken of 25 − 100. There is no tangent from an interior point, so the right behaviour is to skip that arc. The guard becomes `(dc != 0.0) && (dc >= rad)`. When dc equals rad the cursor is on the circle, tanl is zero, and both candidates collapse onto the cursor point, which is geometrically correct. For non-negative doubles, dc >= rad means dc*dc >= rad*rad, so the root argument cannot go slightly negative there. The `dc != 0.0` part still protects the divisions when the arc has zero radius.

The second overload, for a line tangent to two arcs, has the same flaw with `rad3 = rad - rad2`. When one circle lies inside the other, dc < |rad3| and the square root is again taken of a negative value. Because rad3 can be negative, the comparison must use `System.Math.Abs(rad3)`. I fix this overload in the same way, even though this class does not call it, because it is protected and presumably exists for subclasses or later use. Leaving one overload able to produce NaN while fixing the other would be inconsistent.

The third defect is in how the final line is built. When the second click completes, `CheckPointSelect` assigns `_p2` from the point selector's `ReturnValue` and calls `ReturnOK` immediately. The `_p1` used at that moment was computed from the previous `CurrentPoint`. That can differ from the returned point, especially when the selector snaps the click to another object's snap point. The resulting line then does not quite touch the circle tangentially. The tangent should be recomputed from `_p2` just before `ReturnOK`.

Since both `OnMouseMove` and `CheckPointSelect` now need the same "recompute `_p1` from the anchor towards a given point if we have a snapped polyline" step, I put it in one small private helper. It checks that the anchor is defined and `_xsnap_poly_1` is not null, and then assigns `_p1`. `OnMouseMove` calls it with `CurrentPoint` when that is defined. `CheckPointSelect` calls it with `_p2` before `ReturnOK`. The helper's condition is on the anchor rather than `_p1`. Both become defined in the same branch, so the behaviour on the first click is unchanged. When the first point was not snapped to a polyline, `_xsnap_poly_1` is null and `_p1` stays exactly the clicked point, as today.

Some things deliberately stay as they are. `ConstraintPoint` is still set to the clicked point, because that is what the selector was given before and changing it could change snapping behaviour elsewhere. The `SnapSegment` side effect is also left alone, and so is the prompt text. The returned object is still a `CamBam.CAD.Line` from `_p1` to `_p2`, so `CADExtrasPlugin`, which creates a `TangentEditMode` and casts the sender back in its completion handler, gets the same type of result. Only the geometry is more accurate.

A test should pin down several cases. For a full circle of radius 10 at the origin clicked at (10,0), a cursor at (20,0) must give (5,8.66) regardless of earlier cursor positions. A cursor at (5,0) must leave `_p1` at (10,0) and never NaN. A cursor exactly on the circle must return that point. In the two-arc overload, a small circle nested inside a larger one must return `originalp1` unchanged. Finally, clicking the second point at a snapped location different from the last mouse-move position must produce a line whose first end point is the tangent from that snapped location.

@@ -13,6 +13,7 @@
 		
 		private ObjectSnapPointSelectEditMode _pointSelect;
 		protected CamBam.Geom.Point3F _p1;
+		protected CamBam.Geom.Point3F _p1_snap;
 		protected CamBam.Geom.Point3F _p2;
 		protected CamBam.CAD.Polyline _snap_poly_1;
 		protected CamBam.CAD.XPolyline _xsnap_poly_1;
@@ -26,6 +27,7 @@
 			}
 			else {
 				this._p1 = CamBam.Geom.Point3F.Undefined;
+				this._p1_snap = CamBam.Geom.Point3F.Undefined;
 				this._p2 = CamBam.Geom.Point3F.Undefined;
 				this.Prompt = "q68gYr6uIFA+9ih+kEby4eMNO8dGqR9DnDXqBWJ5XMITmSnKvhc+U1Dbj9pNDi9028GjIFCJulrUH5NmXPTyWmx3mW1ylVg1WzOl" +
 					"JH95qh1DzZZSvj/zqWYjZCRsY/iDcwSGMTub+sRw/cFeFKOFrOgOJLXXDu1jKKoXzKpkUSCISsBhRYTBeRmEJoAcTnuWn1PcfrQO" +
@@ -37,6 +39,7 @@
 		
 		public override bool Repeat() {
 			this._p1 = CamBam.Geom.Point3F.Undefined;
+			this._p1_snap = CamBam.Geom.Point3F.Undefined;
 			this._p2 = CamBam.Geom.Point3F.Undefined;
 			this.Prompt = "q68gYr6uIFA+9ih+kEby4eMNO8dGqR9DnDXqBWJ5XMITmSnKvhc+U1Dbj9pNDi9028GjIFCJulrUH5NmXPTyWmx3mW1ylVg1WzOl" +
 				"JH95qh1DzZZSvj/zqWYjZCRsY/iDcwSGMTub+sRw/cFeFKOFrOgOJLXXDu1jKKoXzKpkUSCISsBhRYTBeRmEJoAcTnuWn1PcfrQO" +
@@ -79,6 +82,7 @@
 				if ((this._pointSelect.ReturnValue is CamBam.Geom.Point3F)) {
 					if ((this._p1.IsUndefined == true)) {
 						this._p1 = ((CamBam.Geom.Point3F)(this._pointSelect.ReturnValue));
+						this._p1_snap = this._p1;
 						this._pointSelect.ConstraintPoint = this._p1;
 						this._pointSelect.ReturnStatus = CamBam.CAD.EditMode.ReturnStatusCode.Busy;
 						this._snap_poly_1 = this._pointSelect.SnapPoly;
@@ -88,6 +92,7 @@
 					}
 					else {
 						this._p2 = ((CamBam.Geom.Point3F)(this._pointSelect.ReturnValue));
+						this._UpdateTangentPoint(this._p2);
 						this.ReturnOK();
 					}
 					
@@ -133,11 +138,8 @@
 		public override bool OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			bool b = this._pointSelect.OnMouseMove(sender, e);
 			this.CheckPointSelect();
-			if (((this._p1.IsUndefined == false) 
-						&& (this._xsnap_poly_1 != null))) {
-				if ((this._pointSelect.CurrentPoint.IsUndefined == false)) {
-					this._p1 = this._GetTangentPoint(this._p1, this._pointSelect.CurrentPoint, this._xsnap_poly_1);
-				}
+			if ((this._pointSelect.CurrentPoint.IsUndefined == false)) {
+				this._UpdateTangentPoint(this._pointSelect.CurrentPoint);
 			}
 			
 			if (b) {
@@ -168,6 +170,13 @@
 		
 		public override bool AllowRepeatCancel() {
 			return true;
+		}
+		
+		private void _UpdateTangentPoint(CamBam.Geom.Point3F pfrom) {
+			if (((this._p1_snap.IsUndefined == false) 
+						&& (this._xsnap_poly_1 != null))) {
+				this._p1 = this._GetTangentPoint(this._p1_snap, pfrom, this._xsnap_poly_1);
+			}
 		}
 		
 		protected CamBam.Geom.Point3F _GetTangentPoint(CamBam.Geom.Point3F originalp1, CamBam.Geom.Point3F pfrom, CamBam.CAD.XPolyline poly) {
@@ -183,7 +192,8 @@
 					CamBam.Geom.Vector2F ta = new CamBam.Geom.Vector2F(arc.Center, pt2).Unit();
 					double rad = arc.Radius;
 					double dc = CamBam.Geom.Point2F.Distance(pt2, arc.Center);
-					if ((dc != 0.0)) {
+					if (((dc != 0.0) 
+								&& (dc >= rad))) {
 						double tanl = System.Math.Sqrt(((dc * dc) 
 										- (rad * rad)));
 						double angc = (rad * (1.0F / dc));
@@ -229,7 +239,8 @@
 					double rad2 = arc.Radius;
 					double rad3 = (rad - rad2);
 					double dc = CamBam.Geom.Point2F.Distance(arcfrom.Center, arc.Center);
-					if ((dc != 0.0)) {
+					if (((dc != 0.0) 
+								&& (dc >= System.Math.Abs(rad3)))) {
 						double tanl = System.Math.Sqrt(((dc * dc) 
 										- (rad3 * rad3)));
 						double angc = (rad3 * (1.0F / dc));
